The entry name for the wrapped exception's bytes is spelled separately where it is written and where it is read, with only a comment keeping them in step. Make that agreement structural and untangle GetObjectData's stream scope, without altering the serialized data, so a slip can't break deserialization.

The protected constructor reads the bytes with `info.GetValue("wrappedException", typeof(byte[]))`, and `GetObjectData` writes them with `info.AddValue` under the same literal typed a second time. The compiler does not connect the two, so the constructor carries a comment asking the reader to keep them equal. If someone changed only one of them, the code would still build, and `GetValue` would throw `SerializationException` for the missing entry, at the moment an exception is being carried across a boundary.

A private constant used by both sides removes the need for that comment. I keep its value as `wrappedException`, because the other side of the boundary may be running a build that expects that name. Pulling the `BinaryFormatter` calls into a pair of helpers is the other option I considered, but each direction happens once, so helpers would add indirection without removing any repetition. A constant is also not instance state, so it adds nothing to what gets serialized.

In `GetObjectData`, the call to `base.GetObjectData` sits inside the `using` block although it never touches the `MemoryStream`, and a two-line comment has to explain why that is harmless. I move the call below the block, so the stream lives only as long as it is needed. `stream.ToArray()` still runs before disposal and returns its own copy, so the stored array stays valid. The order of entries is also the same: wrapped bytes first, base data second. If serializing the wrapped exception throws, the base call is still never reached.

Take a wrapper around `new InvalidOperationException("x")`. Under the present lines, `info` receives a `byte[]` named `wrappedException` and then the base entries; under the new lines it receives exactly the same. A test should round-trip such a wrapper and check the type and message of `WrappedException`, and should also assert the literal entry name on a `SerializationInfo`, since a round trip alone would not notice the constant's value changing.

@@ -16,6 +16,14 @@
     [Serializable]
     internal class CrossAppDomainExceptionWrapper : Exception
     {
+        #region Constants
+
+        // Names the entry that GetObjectData writes and the protected constructor reads.
+        // The value is part of the serialized form.
+        private const string WrappedExceptionKey = "wrappedException";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public CrossAppDomainExceptionWrapper(Exception e)
@@ -38,8 +46,7 @@
         protected CrossAppDomainExceptionWrapper(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The "wrappedException" key must match the one written in GetObjectData.
-            var bytes = (byte[])info.GetValue("wrappedException", typeof(byte[]));
+            var bytes = (byte[])info.GetValue(WrappedExceptionKey, typeof(byte[]));
             WrappedException = (Exception)new BinaryFormatter().Deserialize(new MemoryStream(bytes));
         }
 
@@ -61,11 +68,11 @@
                 // The wrapped exception and everything it references must be serializable by
                 // BinaryFormatter, otherwise this throws SerializationException.
                 new BinaryFormatter().Serialize(stream, WrappedException);
-                info.AddValue("wrappedException", stream.ToArray(), typeof(byte[]));
-                // The base data is added after the wrapped bytes, inside the using block, so the
-                // MemoryStream is disposed only after ToArray has copied its contents.
-                base.GetObjectData(info, context);
+                info.AddValue(WrappedExceptionKey, stream.ToArray(), typeof(byte[]));
             }
+
+            // The base data is added after the wrapped bytes.
+            base.GetObjectData(info, context);
         }
 
         /// <summary>
